A fighting character is set up with the name of an impact sound, but that sound is never loaded and there is no way to play it, so landed blows have no sound of their own. Let the controller ask for the impact sound with an optional strength: lighter blows quieter and slightly higher, the heaviest at full volume, with a little natural variation. Impacts should be heard over the other combat sounds, and a few in quick succession should overlap. The sound setting, pausing and stopping must apply to them too. Extra audio sources on the character are fine; existing sounds must not change.

InitCharEffects takes an impactSfx argument between the attack names and the win name, yet the clip fields stop at deathClip, winClip and blockClip, with nothing that could hold an impact. The caller therefore hands over a name that has no effect. The controller already calls InitCharEffects and then asks for attack, hurt, block, death and win sounds, so impact is the one configured sound it cannot request.

The first decision is where an impact should play. The class has two sources: attack, and hurtDeath, which the header describes as shared by hurt, death, win and block. An AudioSource holds one clip at a time, so putting impacts on either would make them compete with the attack swing or with the victim's voice. A blow landing is exactly the moment when those other sounds are active, so impacts need a channel of their own.

The second decision is whether one extra source is enough. The obvious shortcut is a single source with PlayOneShot, which allows overlap and accepts a volume scale. However, pitch belongs to the source, so starting a second blow at a different pitch would bend the first one while it is still ringing. PlayOneShot also puts no limit on how many copies pile up during a fast combo. A small fixed set of sources solves both problems, because each blow keeps its own volume and pitch and the count is bounded.

I settle on three voices taken in rotation. For four blows in quick succession the indices are 0, 1, 2 and 0 again, so the fourth cuts off the first if it is still sounding. Since all voices play the same clip at nearly the same speed, the next one in rotation is the one started longest ago, and usually the closest to finished. Searching for an idle voice would add a loop and more state for very little audible gain.

Strength maps to volume with Mathf.Lerp from 0.4 to 1, and to pitch from 1.1 down to 1. At full strength the clip plays at full volume around its recorded pitch, which makes 1 the sensible default for a caller that has no notion of strength. The floor of 0.4 keeps a light tap audible, because a landed blow that makes no sound would look like a miss.

On top of the pitch from strength I add a random offset of up to 0.04 either way, so that repeated equal blows do not sound like one sample being retriggered. The type has to be written as UnityEngine.Random, because the file imports both System and UnityEngine and the bare name would be ambiguous. The constructor already qualifies UnityEngine.Object in the same manner.

Take a medium blow with strength 0.5. Today the impact name reaches InitCharEffects and the blow is silent apart from whatever the other channels do. With the new method the volume is 0.7, the base pitch is 1.05, and the final pitch falls between 1.01 and 1.09. A strength of 3 behaves like 1, because Lerp clamps its third argument: volume 1 and a pitch between 0.96 and 1.04. A negative strength behaves like 0 and gives volume 0.4.

A missing resource needs some thought. Resources.Load returns null when the name matches nothing, and the same null is in the field before InitCharEffects has run. I check for it before choosing a voice, so a character without an impact sound neither advances the rotation nor touches a source. That is also the right result for a character deliberately configured without one.

The gating follows the contract in the header: nothing plays while sound is off in settings or IsPaused is set, and exceptions are logged rather than thrown. The new method uses the same condition and the same catch line as the method ending just above it. A sound problem should not interrupt the handling of a hit, so I keep that behaviour rather than inventing another.

Stop has to know about the new voices. It currently checks hurtDeath and attack, and SetPaused relies on it when pausing. If the voices were left out, a blow landing just before the pause would ring on into a silent menu. I loop over the voices with the same null and isPlaying checks as the other two, and both remain exactly as they are. Nothing resumes afterwards, which matches what the comment on SetPaused promises.

Creating the voices belongs in the constructor, after the two existing sources. It goes through AddAudioSource like the others, so they get the same setup. The old sources have been collected and handed to Destroy by then, which means the new ones cannot be caught by that cleanup. The visible cost is five AudioSource components on the GameObject where there were two, so anything that counts them would see the difference; I think that is unlikely, but it is worth checking.

Several comments become false and have to move with the code. The header speaks of two sources, the constructor comment says only the two created there remain, and the SetPaused comment mentions both channels. I also want the InitCharEffects comment to say that impactSfx may name no resource, since the argument finally does something.

I do not trigger the impact from PlayHurtSfx, tempting as that is, because the controller already calls it and would suddenly produce an extra sound. It is also unclear from the name whether impactSfx describes the fighter who strikes or the one who is struck, and only the controller knows that and how hard the blow was. The sound will thus be heard once the controller asks for it at the right moment; the calls it makes today compile and act as before.

A test should load a known clip and pin down the volume for strengths 0, 0.5 and 1, and the pitch only as a range because of the random offset. It should show that three quick blows occupy three different sources, that a fourth reuses the first, and that the sources for attack and voice are untouched throughout. It should also confirm that SetPaused(true) silences all the voices, that a request while paused starts nothing, and that an unknown impact name leaves every source idle without an exception.

@@ -1,9 +1,10 @@
 /*
- * Plays a fighting character's combat sounds through two non-spatial AudioSources it creates on
- * the controller's GameObject: one for attacks and one shared by the hurt, death, win and block
- * sounds. InitCharEffects loads every clip from Sounds/Sfx and must run before the Play methods
- * have anything to play. Each Play method does nothing while sound is off in settings or IsPaused
- * is set, and it logs exceptions instead of throwing them.
+ * Plays a fighting character's combat sounds through non-spatial AudioSources it creates on the
+ * controller's GameObject: one for attacks, one shared by the hurt, death, win and block sounds,
+ * and a small set of voices for impacts, which may overlap. InitCharEffects loads every clip from
+ * Sounds/Sfx and must run before the Play methods have anything to play. Each Play method does
+ * nothing while sound is off in settings or IsPaused is set, and it logs exceptions instead of
+ * throwing them.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,32 @@
         private AudioClip deathClip;
         private AudioClip winClip;
         private AudioClip blockClip;
+        private AudioClip impactClip;
+
+        /// <summary>
+        /// How many impacts can sound at once. One more cuts off the impact started longest ago.
+        /// </summary>
+        private const int ImpactVoiceCount = 3;
+        /// <summary>
+        /// Volume of the lightest impact. The heaviest plays at full volume.
+        /// </summary>
+        private const float ImpactLightVolume = 0.4f;
+        /// <summary>
+        /// Pitch of the lightest impact. The heaviest plays at the recorded pitch.
+        /// </summary>
+        private const float ImpactLightPitch = 1.1f;
+        /// <summary>
+        /// Largest random pitch offset, up or down, that keeps repeated impacts from sounding
+        /// identical.
+        /// </summary>
+        private const float ImpactPitchVariation = 0.04f;
+
+        /// <summary>
+        /// Impacts use several sources because pitch belongs to the source: changing it for a new
+        /// impact on a shared source would bend the one still playing.
+        /// </summary>
+        private AudioSource[] impactVoices;
+        private int nextImpactVoice;
         #endregion
 
         #region Public Vars
@@ -39,7 +66,7 @@
 
         #region Constructors
         /// <summary>
-        /// Removes every AudioSource already on the GameObject so that only the two created here
+        /// Removes every AudioSource already on the GameObject so that only the ones created here
         /// remain in use. Unity defers Destroy until the end of the frame.
         /// </summary>
         public FightingCharSounds(FightingBaseController controller)
@@ -52,6 +79,12 @@
 
             attack = AddAudioSource(controller);
             hurtDeath = AddAudioSource(controller);
+
+            impactVoices = new AudioSource[ImpactVoiceCount];
+            for (int i = 0; i < impactVoices.Length; i++)
+            {
+                impactVoices[i] = AddAudioSource(controller);
+            }
         }
         #endregion
         #region Class Methods
@@ -66,7 +99,7 @@
             return snd;
         }
         /// <summary>
-        /// Pausing stops both channels rather than pausing them, so nothing resumes when IsPaused
+        /// Pausing stops every channel rather than pausing it, so nothing resumes when IsPaused
         /// is cleared.
         /// </summary>
         public void SetPaused(bool paused)
@@ -80,13 +113,18 @@
             {
                 if (hurtDeath != null) if (hurtDeath.isPlaying) hurtDeath.Stop();
                 if (attack != null) if (attack.isPlaying) attack.Stop();
+                foreach (AudioSource voice in impactVoices)
+                {
+                    if (voice != null) if (voice.isPlaying) voice.Stop();
+                }
             }
             catch { }
         }
         /// <summary>
         /// Clips are stored in the order given, so the idx passed to PlayHurtSfx and PlayAttackSfx
         /// indexes these arrays. A name with no resource still takes its slot as a null entry,
-        /// which keeps later indices aligned.
+        /// which keeps later indices aligned. If impactSfx names no resource, the character simply
+        /// has no impact sound.
         /// </summary>
         public void InitCharEffects(FightingBaseController controller, string[] hurtSfx, string deathSfx, string[] attackSfx, string impactSfx, string winSfx, string blockSfx)
         {
@@ -109,6 +147,8 @@
             this.winClip = Resources.Load<AudioClip>("Sounds/Sfx/" + winSfx);
 
             this.blockClip = Resources.Load<AudioClip>("Sounds/Sfx/" + blockSfx);
+
+            this.impactClip = Resources.Load<AudioClip>("Sounds/Sfx/" + impactSfx);
         }
 
         public void PlayHurtSfx(int idx)
@@ -195,6 +235,50 @@
             catch (Exception excp) { LogHelper.LogDebug("SFX ERROR: " + excp); }
         }
 
+        /// <summary>
+        /// Plays the impact sound of a landed blow over whatever the other channels are playing.
+        /// strength runs from 0 for the lightest blow to 1 for the heaviest, and values outside
+        /// that range are clamped. Lighter blows are quieter and slightly higher.
+        /// </summary>
+        public void PlayImpactSfx(float strength = 1f)
+        {
+            try
+            {
+                if (XQContext.Settings.IsSoundOn && !IsPaused)
+                {
+                    if (this.impactClip != null)
+                    {
+                        AudioSource voice = NextImpactVoice();
+                        if (voice.isPlaying) voice.Stop();
+
+                        voice.clip = this.impactClip;
+                        voice.volume = Mathf.Lerp(ImpactLightVolume, 1f, strength);
+                        voice.pitch = GetImpactPitch(strength);
+                        voice.Play();
+                    }
+                }
+            }
+            catch (Exception excp) { LogHelper.LogDebug("SFX ERROR: " + excp); }
+        }
+        /// <summary>
+        /// Hands out the impact voices in rotation, so the one returned is always the one started
+        /// longest ago. It may still be playing.
+        /// </summary>
+        private AudioSource NextImpactVoice()
+        {
+            AudioSource voice = this.impactVoices[this.nextImpactVoice];
+            this.nextImpactVoice = (this.nextImpactVoice + 1) % this.impactVoices.Length;
+
+            return voice;
+        }
+        private float GetImpactPitch(float strength)
+        {
+            float pitch = Mathf.Lerp(ImpactLightPitch, 1f, strength);
+
+            // Qualified because System also defines a Random.
+            return pitch + UnityEngine.Random.Range(-ImpactPitchVariation, ImpactPitchVariation);
+        }
+
         #endregion Class Methods
 
     }
